The GPS event args keep every reading as text, even the numeric ones: satellites, altitude, speed, heading, coordinates, voltage, current, temperature and attitude. Any code that needs a number has to parse these strings itself, and nothing settles the culture or what happens with empty or garbled values. Typed readings should be available beside the existing text, with one invariant parsing rule. Missing or non-numeric readings should come back as "no value", and a coordinate pair should be offered only when both halves are usable. The existing string properties must keep behaving exactly as now.

GpsData is a bag of thirteen string auto-properties. The class comment says it plainly: every reading, the numeric ones included, is held as a string, so a subscriber parses it or shows it as text, and nothing validates the format. The view model that consumes this event copies fix, alt and current straight into display fields, and that is fine for a label. The weakness is for any consumer that needs the numbers. It would want the altitude for a threshold, the coordinates for a map, or the voltage for a warning, and each such consumer has to write its own parsing.

Left to each subscriber, that parsing goes wrong in predictable ways. A plain double.Parse uses the current culture, so on a machine set to a comma-decimal locale a reading like "52.5123" is read wrongly or rejected. A plain Parse also throws on an empty or null string, and a GPS that has not yet sent a field will most probably leave it null or empty. The event args are the natural single place to fix one parsing rule, because they are what every subscriber already receives.

I keep the string properties exactly as they are. Callers set and read them by name, and the display path relies on the raw text. Changing their type to double or int would break every assignment that puts a string into them and every binding that reads one. So the typed values go next to the strings as read-only, computed properties. This is the same pattern LogInformation already uses with lines and transferTime, which are expression-bodied properties derived on each read from a stored value. Nothing is cached, so a typed value can never drift from its string. If someone reassigns alt, altValue reflects the new text at once.

Each typed view is nullable: int? for sats and fix, double? for the rest. The nullable type expresses "no usable reading" without inventing a sentinel. Zero is a perfectly real altitude, heading, roll or current, so returning 0 for garbage would be indistinguishable from a real reading. A TryParse-style method per field was the other shape I considered, but thirteen out-parameter methods are clumsy to use from bindings and LINQ. A nullable property reads naturally, and the null case is explicit at the call site.

Parsing goes through two private static helpers so the rule is written once. For integers it is int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style already allows leading and trailing white space and a sign, so " 7 " gives 7. int.TryParse returns false for a null string instead of throwing, so no separate null check is needed. For doubles it is double.TryParse with NumberStyles.Float and the invariant culture. That accepts white space, a sign, a decimal point and an exponent, but not thousands separators. So "1,234.5" and the comma-decimal form "52,5123" both yield null instead of a silently wrong number. The readings probably arrive from the device with a dot as the decimal separator, which is what the invariant culture expects.

One subtlety is that NumberStyles.Float with the invariant culture accepts the literal symbols "NaN", "Infinity" and "-Infinity". A NaN altitude or an infinite speed is not a reading anyone can use, and NaN in particular poisons every comparison downstream. So the double helper rejects any parsed value for which double.IsNaN or double.IsInfinity is true and returns null. That keeps the promise in the new class comment: a typed value is either a finite number or null.

For sats and fix I only promise an integer when the text is an integer. I do not give fix any meaning, such as "3 means a 3D fix", because nothing in this class defines its encoding. If fix arrives as something like "3D", fixValue is simply null and the string is still there for display. That is also why I add no "has fix" shortcut. It would rest on a convention this class does not own.

Coordinates deserve one more step. Latitude and longitude only mean something as a pair, and a parse that succeeds can still produce a value outside the globe. TryGetPosition returns true only when both latValue and lonValue have values, latitude lies within -90 to 90 inclusive, and longitude lies within -180 to 180 inclusive. Only then are the out parameters set to the parsed values. Otherwise both are set to 0 and it returns false. The 0 is there only because out parameters must be assigned, and the false return is the signal to check. Clamping a bad coordinate into range would produce a plausible-looking but wrong position, which is worse than none. The individual latValue and lonValue stay unclamped and unfiltered beyond the finite check, so a caller who wants the raw numbers still has them.

Two worked examples. Suppose lat is "52.5123" and lon is " 13.4050 ". Today both are just strings, and a subscriber calling double.Parse under a German locale misreads them. With the new lines, latValue is 52.5123 and lonValue is 13.405, and TryGetPosition returns true with those two numbers. Now suppose lat is "95.0", lon is empty, and alt is "NaN". latValue is 95, but lonValue is null because an empty string does not parse. TryGetPosition therefore returns false with both outputs 0, and it would still return false if lon were valid, because 95 exceeds 90. altValue is null because NaN is rejected. In every case the string properties lat, lon and alt still hold "95.0", "" and "NaN" exactly as assigned.

The comments have to change with the code. The file header says that apart from the two computed properties of LogInformation none of the classes holds logic or checks its values. Once GpsData parses and range-checks, that sentence is false, so it now names the parsed readings of GpsData as the second exception. The GpsData summary currently says a subscriber parses the strings itself and that nothing validates the format. It now says the strings are kept as they arrived and unchanged, that each has a typed view parsed with the invariant culture which is null for missing or non-finite text, and that a position is offered only when both coordinates parse and are in range.

The only new dependency is System.Globalization for NumberStyles and CultureInfo. It is part of the base library, so it is just another using beside the existing using System. I avoid out var and other newer syntax because the file otherwise uses nothing beyond expression-bodied members. The helpers declare their locals explicitly, which keeps the code buildable with the same language level the file already needs.

Nothing existing changes for callers. Each string property is still a plain settable auto-property with the same name and type. Object initialisers and assignments such as fixContent = e.fix keep compiling and produce the same text. The new members are all read-only, so any serialiser or binder that only looks at settable properties is unaffected. One that enumerates all public properties would now also see the typed values, which are derived and harmless.

Tests should pin down the parsing rule rather than individual fields. An integer string with surrounding spaces parses. Null, empty, "abc" and "3D" give null. A dot-decimal value parses identically under a comma-decimal current culture, and the comma form gives null. "NaN", "Infinity" and "-Infinity" give null. An exponent form such as "1.5e2" gives 150.

For positions, the tests should cover several cases. Valid in-range pairs return true with exact values. The boundaries -90, 90, -180 and 180 are accepted. Values just outside them, such as 90.0001, are rejected. A single missing half rejects the pair and leaves both outputs at 0. Finally, a test should confirm that reassigning a string property immediately changes its typed view, since nothing is cached.

@@ -1,10 +1,11 @@
 /*
  * Event argument classes that carry radio settings and readings as plain values, one class per
- * group. Apart from the two computed properties of LogInformation, none of them holds logic or
- * checks its values. Most are settable auto-properties, and many numeric-looking values are kept
- * as strings; RSSIEventArg exposes public fields instead.
+ * group. Apart from the two computed properties of LogInformation and the parsed readings of
+ * GpsData, none of them holds logic or checks its values. Most are settable auto-properties, and
+ * many numeric-looking values are kept as strings; RSSIEventArg exposes public fields instead.
  */
 using System;
+using System.Globalization;
 
 namespace DalteNo.Model.EventArgs
 {
@@ -59,8 +60,11 @@
         }
 
     /// <summary>
-    /// Every reading, the numeric ones included, is held as a string, so a subscriber parses or
-    /// shows it as text; nothing here validates the format.
+    /// Every reading, the numeric ones included, is held as a string exactly as it arrived; the
+    /// string properties neither validate nor change it. Beside each one a read-only typed view
+    /// parses it with the invariant culture and yields null when the text is missing or is not a
+    /// finite number, and TryGetPosition reports a latitude and longitude only when both parse
+    /// and lie within range.
     /// </summary>
     public class GpsData : System.EventArgs
     {
@@ -78,6 +82,70 @@
         public string pitch { get; set; }
         public string yaw { get; set; }
 
+        /// <summary>
+        /// Satellite count parsed from sats, or null when it is not an integer.
+        /// </summary>
+        public int? satsValue => ParseInt(sats);
+        /// <summary>
+        /// fix parsed as an integer, or null when it is not one; no meaning is given to the number.
+        /// </summary>
+        public int? fixValue => ParseInt(fix);
+
+        /// <summary>
+        /// Each of these parses its string with the invariant culture (dot as decimal separator,
+        /// no thousands separators) and is null for missing text, bad text, NaN or infinity.
+        /// </summary>
+        public double? speedValue => ParseDouble(speed);
+        public double? altValue => ParseDouble(alt);
+        public double? headValue => ParseDouble(head);
+        public double? latValue => ParseDouble(lat);
+        public double? lonValue => ParseDouble(lon);
+        public double? voltageValue => ParseDouble(voltage);
+        public double? currentValue => ParseDouble(current);
+        public double? tempValue => ParseDouble(temp);
+        public double? rollValue => ParseDouble(roll);
+        public double? pitchValue => ParseDouble(pitch);
+        public double? yawValue => ParseDouble(yaw);
+
+        /// <summary>
+        /// Returns true only when lat and lon both parse, latitude lies within -90 to 90 and
+        /// longitude within -180 to 180, all inclusive. Otherwise returns false and sets both
+        /// outputs to 0; out-of-range values are never clamped.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            double? parsedLat = latValue;
+            double? parsedLon = lonValue;
+            if (parsedLat.HasValue && parsedLon.HasValue
+                && parsedLat.Value >= -90.0 && parsedLat.Value <= 90.0
+                && parsedLon.Value >= -180.0 && parsedLon.Value <= 180.0)
+            {
+                latitude = parsedLat.Value;
+                longitude = parsedLon.Value;
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static int? ParseInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static double? ParseDouble(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return value;
+            return null;
+        }
+
     }
     /// <summary>
     /// Twelve independent text values, output1 to output12; none depends on another.
